A single slash should count as one hit on each target it touches. Today a target with several colliders in reach is damaged and pushed once per collider, so its body shape decides how much it suffers, and one touched both ahead and behind is pushed both ways. Targets struck by the backward half are also told the damage came along the forward direction, although they are pushed backward.

Each target should take damage and push once per slash, judged at its nearest contact, with the reported damage direction matching the push. Charged strength and one-directional slashes must keep working.

A slash is two calls to the three-argument Shot, one along currentDamageDirection and one along its negation. Each call runs Physics2D.CircleCastAll and walks the results, and for every result whose transform carries an opposing Damageable it calls DealDamage and adds an impulse straight away. Nothing remembers which Damageable has already been struck, neither inside one cast nor between the two.

That matters because CircleCastAll reports colliders, not targets. When several colliders hang under one Rigidbody2D, each of them yields its own result, and the transform of each result is the body's transform. GetComponent then finds the same Damageable every time, and the loop treats each result as a new victim. How many colliders a designer uses to shape an enemy therefore quietly becomes a damage multiplier.

Take a muzzle facing (1,0), repelFactor 1, an uncharged slash and an enemy with two colliders met ahead at distances 0.5 and 0.8. Under the present loop it goes through DealDamage twice and receives the impulse (1,0) twice, (2,0) in total. When the slash is charged the two impulses are (5,0) each, so (10,0). With one strike per target it is damaged once and receives (1,0), or (5,0) when charged, which is what the existing comment about the factor of 5 promises.

The second fault is in DealDamage. It passes currentDamageDirection to ReceiveDamage, and that field holds the forward direction for the whole slash. An enemy standing behind the muzzle is pushed along (-1,0) while being told that the damage travels along (1,0). Whatever reads that direction on the receiving side, probably hit effects or knockback reactions, gets a vector that contradicts the physics.

The smallest fix for the first fault would be a set of already struck targets, checked before DealDamage. I decide against it because it lets the forward cast win whenever a target is touched on both sides. Consider one body with a collider 1.2 ahead and another 0.4 behind. Today it is damaged twice and its two pushes cancel out. With a simple set it would be pushed forward, though the blade meets it much closer on the other side. Choosing the nearest contact gives (-1,0) for both push and damage direction, and that choice needs both casts finished before anything is struck.

So I separate finding from striking. Both casts put their contacts into one list, where a target appears at most once and a nearer contact replaces a farther one. After that a single pass damages and pushes each entry. The comparison is strict, so when distances are equal the contact found first stays, and since the forward cast runs first, a tie resolves to the forward side.

A contact has to carry everything the striking pass needs: the target's Transform, its Damageable, the raycast hit for point and distance, and the direction of the cast that found it. I keep the Transform rather than asking the hit for it again later, because damage may disable a collider and I do not want the Rigidbody2D lookup to depend on that. The lookup still happens after DealDamage, in the same order as now.

For the reported direction I add a field next to currentHitPosition and leave currentDamageDirection meaning the forward direction of the slash. Overwriting currentDamageDirection per target would be shorter, but it is protected, and it is the value Shot sets up as the forward axis. Changing its meaning halfway through a slash would invite subtle mistakes in derived weapons. DealDamage reads the new field instead, and the comment above that call has to change because it describes the old mismatch.

The three-argument Shot is protected as well, so a derived weapon may call it for a slash in one direction. I keep its signature and let it collect and strike on its own, with a list that belongs to that call. Making the list local also means no contact can leak from one slash into the next, and a strike that somehow triggers another slash cannot disturb the list being walked. The cost is one small allocation per slash, beside the array CircleCastAll already returns.

One consequence of the new order deserves naming: the backward cast now looks at the scene before the forward targets have been damaged. If damage disables or moves something at once, today's backward cast could see the result, and the new one does not. I consider that right for a single swing, since both halves belong to the same instant. The team and friendly-fire check stays where a contact is found, so an ally never enters the list unless allowFriendlyFire permits it.

The charge rule moves to the striking pass unchanged. Only a ratio of exactly 1 counts as charged and multiplies the impulse by 5, so a ratio of 0.99 still gives the ordinary push. Shot keeps handing over chargeRatio, now read once for the whole slash, and chargeTime is still reset after everything has been struck. The header comment must be reworded too, because it ties setting the hit position to each cast, while from now on each strike sets it.

Tests should pin down the number of hits and the vectors. A body with two colliders ahead is damaged once and gets one impulse; a target behind receives the same backward vector as damage direction and push; a body touched at 1.2 ahead and 0.4 behind is hit once, at the rear contact point. Two separate enemies on the same side must still both be struck, so that collapsing contacts never swallows a second target. A direct call to the one-directional form should damage its targets on every call, which shows that nothing is remembered between slashes.

@@ -1,9 +1,11 @@
 /*
  * Attacks by casting a circle from the muzzle both forward and backward over rangeDistance,
- * damaging and pushing back each opposing Damageable until an obstacle is reached. Each cast sets
- * currentHitPosition before DealDamage reads it. DealDamage builds a fresh damages array per
+ * collecting each opposing Damageable until an obstacle is reached. After both casts, every
+ * collected target is damaged and pushed back once, at its nearest contact. Each strike sets
+ * currentHitPosition and currentHitDirection before DealDamage reads them. DealDamage builds a fresh damages array per
  * target and restores the weapon's own damages afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GARNOVO.Math;
 
@@ -17,6 +19,16 @@
 
 	protected Vector3 currentDamageDirection;
 	protected Vector3 currentHitPosition;
+	protected Vector3 currentHitDirection;
+
+	// A target touched by the slash, kept until all casts are done.
+	private struct SlashContact
+	{
+		public Transform target;
+		public Damageable damageable;
+		public RaycastHit2D hit;
+		public Vector3 direction;
+	}
 
 	[Tooltip("Used to put enemies back when hit")]
 	[SerializeField]
@@ -31,8 +43,10 @@
 			currentDamageDirection = weaponMuzzle.right;
 			currentDamagePosition = weaponMuzzle.position;
 		}
-		Shot(chargeRatio, currentDamagePosition, currentDamageDirection);
-		Shot(chargeRatio, currentDamagePosition, -currentDamageDirection);
+		var contacts = new List<SlashContact>();
+		CollectContacts(contacts, currentDamagePosition, currentDamageDirection);
+		CollectContacts(contacts, currentDamagePosition, -currentDamageDirection);
+		StrikeContacts(contacts, chargeRatio);
 		chargeTime = 0f;
 	}
 
@@ -41,15 +55,18 @@
 		weaponMuzzle.TransformLookAt(position, Constants.V3_FORWARD);
 	}
 
+	// Slashes in a single direction.
 	protected void Shot(float chargedRatio, Vector3 position, Vector3 direction)
 	{
-		// Only an exact ratio of 1 counts as charged, which multiplies the repel impulse by 5:
-		// with repelFactor 1, a push along (1,0) becomes (5,0).
-		bool charged = chargedRatio == 1f;
+		var contacts = new List<SlashContact>();
+		CollectContacts(contacts, position, direction);
+		StrikeContacts(contacts, chargedRatio);
+	}
 
+	private void CollectContacts(List<SlashContact> contacts, Vector3 position, Vector3 direction)
+	{
 		RaycastHit2D[] results = Physics2D.CircleCastAll(position, radius, direction, rangeDistance, entitiesLayerMask.value | obstaclesLayerMask);
 
-		Vector3 repelForce = direction * repelFactor * (charged ? 5 : 1);
 		for (int i = 0; i < results.Length; i++)
 		{
 			RaycastHit2D hit = results[i];
@@ -73,21 +90,47 @@
 				continue;
 			}
 
-			currentHitPosition = hit.point;
-
 			Damageable damageable = hitTransform.GetComponent<Damageable>();
 			if (damageable != null)
 			{
 				if (damageable.teamID != teamID || allowFriendlyFire)
 				{
-					DealDamage(damageable, charged);
+					AddContact(contacts, new SlashContact { target = hitTransform, damageable = damageable, hit = hit, direction = direction });
+				}
+			}
+		}
+	}
 
-					var rb = hitTransform.GetComponent<Rigidbody2D>();
-					if (rb != null)
-					{
-						rb.AddForce(repelForce, ForceMode2D.Impulse);
-					}
-				}
+	// Keeps one contact per target: the nearest, or the first found when distances are equal.
+	private void AddContact(List<SlashContact> contacts, SlashContact contact)
+	{
+		int index = contacts.FindIndex(known => known.target == contact.target);
+		if (index < 0)
+		{
+			contacts.Add(contact);
+		}
+		else if (contact.hit.distance < contacts[index].hit.distance)
+		{
+			contacts[index] = contact;
+		}
+	}
+
+	private void StrikeContacts(List<SlashContact> contacts, float chargedRatio)
+	{
+		// Only an exact ratio of 1 counts as charged, which multiplies the repel impulse by 5:
+		// with repelFactor 1, a push along (1,0) becomes (5,0).
+		bool charged = chargedRatio == 1f;
+
+		foreach (SlashContact contact in contacts)
+		{
+			currentHitPosition = contact.hit.point;
+			currentHitDirection = contact.direction;
+			DealDamage(contact.damageable, charged);
+
+			var rb = contact.target.GetComponent<Rigidbody2D>();
+			if (rb != null)
+			{
+				rb.AddForce(contact.direction * repelFactor * (charged ? 5 : 1), ForceMode2D.Impulse);
 			}
 		}
 	}
@@ -103,9 +146,8 @@
 		Damage[] damages = null;
 		TransferDamages(damageable, ref damages, charged, forceCopyDamages);
 		WeaponWillDamage(damageable, ref damages);
-		// currentDamageDirection holds the forward direction from Shot, so targets of the backward
-		// cast also receive the forward direction.
-		int amount = damageable.ReceiveDamage(damages, additionalDamages, teamID, currentHitPosition, currentDamageDirection, attacker, 1f);
+		// currentHitDirection is the direction of the cast that touched this target, same as its push.
+		int amount = damageable.ReceiveDamage(damages, additionalDamages, teamID, currentHitPosition, currentHitDirection, attacker, 1f);
 
 		NotifyDamage(amount, damageable);
 
